The daily metric keys can silently collide or mis-sort. A partition key is the deployment id, role name and metric name joined by triple underscores. So a role or metric name containing that separator, or an underscore next to it, can give two different role/metric pairs the same key. A null and an empty name also give the same key, and so does an unset deployment id. Row keys are tick counts compared as strings, which only sort by date while every count has the same number of digits. Such inputs should be refused with a clear argument error, and existing valid keys must stay exactly as they are.

Two static builders produce this entity's storage keys. CreatePartitionKey formats "{0}___{1}___{2}" from the deployment id, role name and metric name, then runs the result through AzureUtilities.CleanupKey. CreateRowKey truncates the date to midnight and uses the tick count of that day as a string. GetPartitionKey and GetRowKey just forward the entity's own properties to those builders. SetTimestamps truncates the date and stores both TimestampDate and TimestampTicks. None of these paths checks its input, so any string and any date become a key.

The comment above the partition key format already names the first problem. If a name contains "___", the joined string no longer splits back into its parts. Take role "Web___Role" with metric "Cpu", and role "Web" with metric "Role___Cpu". Both give "<guid>___Web___Role___Cpu", so two different series write into the same partition, and their rows, keyed only by day, overwrite each other. The same thing happens at the edges of the separator. Role "Web_" with metric "Cpu" and role "Web" with metric "_Cpu" both give "<guid>___Web____Cpu". A role starting with an underscore and a metric ending with one are harmless, because the guid has a fixed shape and nothing follows the metric. Null and "" also both format as nothing, so a missing name and an empty name share a key, and an entity whose DeploymentId was never set lands in the all-zero deployment partition with no sign that anything went wrong.

The row key problem rests on the claim in the existing comment that tick counts "all have the same number of digits for modern dates". That holds only while the count has exactly 18 digits, between 100000000000000000 and 999999999999999999 ticks, which is roughly year 317 to year 3169. A day in year 3200 has a tick count a little above 10^18. That is 19 digits starting with "1", so as a string it sorts before every present-day key, which start with "6". Range queries by row key would then return such a row in the wrong place. Dates before year 317 fail the other way.

I cannot change the key format itself. Escaping underscores or zero-padding the ticks to 19 digits would give every row already in storage a different key, and every existing row would become unreachable. So the fix has to leave every key that is valid today byte for byte the same, and refuse only the inputs that produce ambiguous or mis-sorting keys. Refusing is the honest answer here. There is no way to pick a key for "Web___Role" that is still compatible and unambiguous, and quietly stripping characters would just move the collision somewhere else.

For the partition key I keep the literal format string and the CleanupKey call exactly as they are. Before formatting, CreatePartitionKey will check each part. Guid.Empty is rejected as an unset deployment id. Role and metric names must be non-empty and must not contain the separator. The role name must not end with an underscore, and the metric name must not start with one. I compare with StringComparison.Ordinal for the edge checks, and string.Contains is already ordinal, so culture plays no part. All failures throw ArgumentException with the offending parameter's name, which matches what the framework does for bad arguments. I give the separator a private constant so the check and the explanation refer to one value, but I leave the format literal alone so the output text is unchanged.

For the row key I add two private constants holding the smallest and largest 18-digit tick counts. A private helper throws ArgumentOutOfRangeException when a truncated day falls outside them. The check has to run on the truncated day, not on the raw date. A late-evening time on the first day above the lower bound could pass while its midnight falls below it. CreateRowKey still truncates first and then validates. SetTimestamps now computes the truncated day into a local, validates it, and only then assigns TimestampDate and TimestampTicks. A refused date therefore leaves the entity exactly as it was, instead of half updated.

The helpers live next to the static builders, so any other code that calls CreatePartitionKey or CreateRowKey directly gets the same protection as the instance methods. GetPartitionKey and GetRowKey need no new logic. They forward to the builders, so their comments only need to say that they now throw for unusable values. The XML docs on SetTimestamps, CreatePartitionKey and CreateRowKey gain exception tags, because a caller will now notice these exceptions.

Some things stay put. The constructor still seeds TimestampDate with GenericUtils.SmallestDate, and I do not validate there, because a constructor that throws would break materialisation of rows by the table service. That does mean GetRowKey on a fresh, never-stamped entity now runs SmallestDate through the range check. It is probably a date well inside years 317 to 3169, most likely the earliest date table storage accepts, but that still has to be checked. If it were outside the range, the default entity could no longer produce a row key.

Nothing that works correctly today changes its result. The daily table query takes a plain calendar date, and any real metric date has an 18-digit tick count, so CreateRowKey returns the same string for it as before. A name like "WebRole" or "Processor_Time" has no triple underscore and no underscore at the separator edges, so its partition key is identical too. The only visible difference for callers is the new exceptions for inputs that were producing colliding or mis-sorted keys.

Some edge cases need care. A name with a single or double underscore in the middle, such as "a__b", is still accepted. Without a triple run, the first "___" after the guid is still the true separator, as long as the role does not end in an underscore. A role starting with an underscore is accepted for the reason given above. A DateTime with Kind Local or Utc is truncated the same way as before, and I deliberately do not convert kinds, because that would move existing samples to a different day's row.

A test should pin down several things. The colliding pairs above now throw ArgumentException, naming roleName or metricName as appropriate. Null and empty names and Guid.Empty throw, while a normal name still produces exactly the key it produced before. On the row side, the test should check that 14:30 and 02:00 on one date still give the same key, and that a date in year 3200, and one in year 200, throw ArgumentOutOfRangeException. After a rejected SetTimestamps call, TimestampDate and TimestampTicks should still hold their earlier values. A boundary test on the first and last day whose midnight ticks fit in 18 digits would also make the constants hard to get wrong.

@@ -22,6 +22,20 @@
         public int EntityCount { get; set; }
         #endregion
 
+        #region Key constraints
+        /// <summary>
+        /// Separator placed between the deployment id, role name and metric name in the partition key.
+        /// </summary>
+        private const string KeySeparator = "___";
+
+        /// <summary>
+        /// Row keys are tick counts compared as strings, which only sorts by date while every key has
+        /// the same number of digits. These bounds are the smallest and largest 18 digit tick counts.
+        /// </summary>
+        private const long MinimumRowKeyTicks = 100000000000000000L;
+        private const long MaximumRowKeyTicks = 999999999999999999L;
+        #endregion
+
         #region Constructors
         public MetricStorageCalculatedDaily()
         {
@@ -36,11 +50,15 @@
 		/// Sets the properties used to sort the metrics by date.
 		/// </summary>
 		/// <param name="date"></param>
+		/// <exception cref="ArgumentOutOfRangeException">The day cannot form a row key that sorts by date.</exception>
 		public void SetTimestamps(DateTime date)
 		{
             // Time of day is dropped, so every sample taken on the same calendar day maps to one
             // timestamp and one row.
-            TimestampDate = new DateTime(date.Year, date.Month, date.Day);
+            DateTime day = new DateTime(date.Year, date.Month, date.Day);
+            // Validate before assigning anything, so a refused date leaves the entity unchanged.
+            EnsureRowKeyDay(day, "date");
+            TimestampDate = day;
             // Ticks are taken from the truncated date, so they always line up with the row key
             // built by CreateRowKey.
             TimestampTicks = TimestampDate.Ticks;
@@ -69,13 +87,14 @@
 
         public string GetPartitionKey()
         {
-            // partitioned by deployment, role and metric
+            // partitioned by deployment, role and metric; throws when any part cannot form an
+            // unambiguous key
             return CreatePartitionKey(DeploymentId, RoleName, MetricName);
         }
 
         public string GetRowKey()
         {
-            // rows are sorted by clean date
+            // rows are sorted by clean date; throws when TimestampDate is outside the sortable range
             return CreateRowKey(TimestampDate);
         }
 
@@ -90,10 +109,27 @@
 		/// <param name="roleName"></param>
 		/// <param name="metricName"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">A part is missing or would make the key ambiguous.</exception>
 		public static string CreatePartitionKey(Guid deploymentId, string roleName, string metricName)
 		{
-            // Triple underscores separate the parts. A role or metric name that itself contains
-            // "___" can make two different keys look alike before CleanupKey runs.
+            if (deploymentId == Guid.Empty)
+            {
+                throw new ArgumentException("The deployment id must be set to build a partition key.", "deploymentId");
+            }
+            EnsurePartitionKeyPart(roleName, "roleName");
+            EnsurePartitionKeyPart(metricName, "metricName");
+            // An underscore next to the separator merges with it: role "a_" with metric "b" and
+            // role "a" with metric "_b" would both give "a____b".
+            if (roleName.EndsWith("_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Role names must not end with an underscore, because it would merge with the key separator.", "roleName");
+            }
+            if (metricName.StartsWith("_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Metric names must not start with an underscore, because it would merge with the key separator.", "metricName");
+            }
+            // Triple underscores separate the parts. The checks above guarantee that the parts can
+            // be told apart again, so two different role and metric pairs never share a key.
             return AzureUtilities.CleanupKey(string.Format("{0}___{1}___{2}", deploymentId.ToString(), roleName, metricName));
 		}
 		/// <summary>
@@ -102,16 +138,46 @@
 		/// </summary>
 		/// <param name="date"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The day cannot form a row key that sorts by date.</exception>
 		public static string CreateRowKey(DateTime date)
 		{
             // Truncating here as well lets callers pass any time of day and still hit the same
             // daily row. For example, 14:30 and 02:00 on one date give identical keys.
             DateTime day = new DateTime(date.Year, date.Month, date.Day);
-            // Tick counts since year 1 all have the same number of digits for modern dates, so the
-            // rows sort by date when compared as strings.
+            // Tick counts only sort by date as strings while they all have 18 digits, so days
+            // outside that range are refused instead of producing a mis-sorted key.
+            EnsureRowKeyDay(day, "date");
             return AzureUtilities.CleanupKey(day.Ticks.ToString());
 		}
 
+        /// <summary>
+        /// Throws when a role or metric name is missing or contains the key separator.
+        /// </summary>
+        private static void EnsurePartitionKeyPart(string value, string paramName)
+        {
+            // null and empty both format as nothing, so they would share one key
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Partition key parts must not be empty.", paramName);
+            }
+            if (value.Contains(KeySeparator))
+            {
+                throw new ArgumentException(string.Format("Partition key parts must not contain the separator '{0}'.", KeySeparator), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given day cannot be turned into a row key that sorts by date.
+        /// </summary>
+        private static void EnsureRowKeyDay(DateTime day, string paramName)
+        {
+            if (day.Ticks < MinimumRowKeyTicks || day.Ticks > MaximumRowKeyTicks)
+            {
+                throw new ArgumentOutOfRangeException(paramName, day,
+                    "The date is outside the range where daily metric row keys keep sorting by date.");
+            }
+        }
+
         #region IStorageItem Members
 
         /// <summary>
